A button given to a dialog through AddButton after its first Show never appears on screen, although the dialog remembers it and a scanned barcode can still trigger it. Dialogs that learn of an extra action later, such as a retry after a failed step, cannot offer it to the user.

Buttons added while the dialog is visible should appear straight away, and buttons added while it is hidden should appear on the next Show. Each appears once, in the order added. A late button must not take focus from the user, nor bring the buttons back while the loading progress is displayed.

AddButton does one thing today: it puts a ButtonModel into _buttons. The step that turns those models into controls is ConfigureButtons, and Show calls it only inside the branch guarded by _isConfigured. The first Show sets that flag to true, so the branch never runs again for the same instance, and any model recorded afterwards stays a model.

The gap is more awkward than a plain limitation, because _buttons serves two purposes. Its own description says that it is also searched when a barcode is scanned. A button added late can therefore be fired by a scan while the user has nothing to see or tap. The list and the screen disagree, and nothing tells the caller so.

Take a dialog with one button, "OK", that is shown and then receives AddButton("Retry", ...). Under the present lines _buttons holds two entries and the buttons layout holds one control. Dismissing and showing again does not help, because _isConfigured is already true and ConfigureButtons is skipped. With the new lines the first Show builds "OK" and leaves _configuredButtonCount at 1. The later AddButton finds the dialog visible, builds "Retry" and moves the count to 2. A further Show finds 2 against 2 and builds nothing.

The simplest idea is to clear _isConfigured whenever a button arrives. That is wrong, because the same branch calls ConfigureOptions, so the options would be applied a second time, and the foreach would build a second "OK" beside the first. Emptying the buttons layout and rebuilding it avoids the duplicates, but it throws away live controls, possibly the one holding focus or the one whose action is still running.

So I want ConfigureButtons to be safe to call repeatedly. A count of how many entries of _buttons already have controls is enough, since the list is only appended to here and controls are built in list order. The method resumes at that position and stops at the end of the list. I advance the count as the entry is taken, before the control is built, so a nested call cannot pick up the same entry twice.

Show then calls ConfigureButtons every time the dialog becomes visible, while ConfigureOptions remains behind _isConfigured. On the first Show the order is still options first, then buttons. On later shows the loop normally has nothing to do, and it picks up whatever was added while the dialog was hidden.

For a visible dialog, AddButton itself has to trigger the work. It touches views, so it goes through _mainThreadSafeDispatcher, as Show already does. Inside, it takes _dismissLock before reading _isVisible, because that lock guards the flag. I decide on the UI thread rather than in AddButton directly: a caller on another thread could otherwise read the flag just before Show sets it and record its button just after the loop has finished, and the button would be lost until the next Show.

The model is still recorded synchronously, before anything is dispatched. A button added before the first Show is thus in the list by the time AddButton returns, and the dispatched check does nothing while _isVisible is false. If the dispatched check happens to run after that first Show, the count already covers the button, so it is not built twice. Whether the dispatcher runs inline or posts the work does not matter to the result.

When the dialog is hidden I leave the button pending and do not build its control immediately. A dismissed dialog may never be shown again, and its activity may probably be gone, so creating views for it is wasted work with some risk. The next Show is the natural moment.

Focus needs a decision. At present every Normal button requests focus unless FocusHandledByContentControls is true. On the first Show that is sensible, but a button arriving while someone is typing into a field would pull the cursor away. I treat any button built once _isConfigured is set as late, and a late button does not request focus. This is why Show sets the flag only after ConfigureButtons has run. The same rule covers a button that waited for a second Show. First-Show buttons keep their present focus behaviour.

The progress state is the other trap. MakeDialogDisabledAndShowProgressBar makes the buttons container invisible, yet building a control makes that same container visible. Without care, a "Retry" added during loading would bring "OK" and every other button back beside the progress container. I record that the progress is shown, and a late button then goes into the layout without touching the container's visibility. In that case the layout gains its second control while the container stays Invisible.

I limit that check to late buttons on purpose. If a caller disables the dialog before its first Show, the present code makes the container visible when the buttons are built, and that result stays as it is. Changing it would be a separate decision about a separate situation. The flag is never reset, which matches the method: nothing in it offers a way back from the progress state.

Both AddButton signatures stay the same, so dialogs such as DialogWithText, which construct an AndroidBaseDialog for the current activity, need no change. The per-button construction moves into its own method, where the parameter replaces the loop-local copy for the click command. Size, type, text and the logging of a failing action are carried over. The descriptions that say buttons become controls only on the first Show also have to change, since they would now be false.

Tests should pin down the number and order of children in the buttons layout: one button before Show and one after gives two, and a dismissal followed by another Show still gives two. A button added between a dismissal and the next Show should appear on that Show. I would also check that a Normal button added late leaves focus on a text field, that a button added during progress leaves the container Invisible, and that AddButton called from a background thread around the first Show yields exactly one control.

@@ -1,8 +1,8 @@
 /*
  * Builds a full-window Android dialog from a shared layout, into which callers place content, a
  * title, header, footer and action buttons. Content views are added straight away on the UI
- * thread. Buttons are only recorded by AddButton and turned into controls on the first Show, so
- * buttons added after that never appear. Show and the dismissal path share a lock-guarded
+ * thread. Buttons are recorded by AddButton and turned into controls on the next Show, or
+ * straight away while the dialog is visible. Show and the dismissal path share a lock-guarded
  * visibility flag, so repeated shows or dismissals each do their work once. On every show the
  * dialog listens for scanned barcodes from key input and from the messenger, routing each scan to
  * a button whose label it contains or to the options' scan handler, and sounding an alarm when
@@ -61,6 +61,11 @@
     /// are also searched when a barcode is scanned.
     /// </summary>
     private readonly List<ButtonModel> _buttons = new();
+    /// <summary>
+    /// How many entries of _buttons, counted from the start, already have a control. Used only on
+    /// the UI thread.
+    /// </summary>
+    private int _configuredButtonCount;
     private readonly ILoggerServiceBase _loggerService;
     private readonly IDeviceTypeService _deviceTypeService;
     private readonly ILocalizationService _localizationService;
@@ -93,10 +98,15 @@
     /// </summary>
     private bool _barcodeScanInProgress; 
     /// <summary>
-    /// Set after the first Show has configured options and buttons, so later shows do not add those
-    /// views again.
+    /// Set after the first Show has configured options and the buttons known by then. Later shows
+    /// do not apply the options again, and buttons built from then on count as late ones.
     /// </summary>
     private bool _isConfigured;
+    /// <summary>
+    /// Set once the loading progress has replaced the buttons, so a late button does not bring
+    /// their container back.
+    /// </summary>
+    private bool _isProgressBarShown;
     /// <summary>
     /// True from a Show until the next dismissal; Show and CompleteDismissal both check it so each
     /// acts once.
@@ -178,8 +188,23 @@
 
     public void AddButton(string text, Func<Task> action, ButtonTypeEnum buttonType)
     {
-        // Only records the button; no control exists until the first Show runs ConfigureButtons.
+        // Recorded at once, so a Show that follows always finds the button.
         _buttons.Add(new ButtonModel(text, action, buttonType));
+
+        // Visibility is checked on the UI thread, where Show builds the controls, so a button
+        // added during a Show is not missed. While hidden, the button waits for the next Show.
+        _mainThreadSafeDispatcher.RunOnUIThread(() =>
+        {
+            using (_dismissLock.EnterScope())
+            {
+                if (_isVisible)
+                {
+                    ConfigureButtons();
+                }
+            }
+
+            return Task.CompletedTask;
+        });
     }
 
     public override void Show()
@@ -199,12 +224,14 @@
 
                     if (!_isConfigured)
                     {
-                        // Options are applied before buttons, and both only once per dialog
-                        // instance.
+                        // Options are applied before buttons, and only once per dialog instance.
                         ConfigureOptions();
-                        ConfigureButtons();
-                        _isConfigured = true;
                     }
+
+                    // Runs on every show to pick up buttons added while hidden. The flag is set
+                    // afterwards, so buttons of the first show are not treated as late ones.
+                    ConfigureButtons();
+                    _isConfigured = true;
 
                     // Listeners are rebuilt on every show because each dismissal disposes the
                     // messenger subscription.
@@ -285,49 +312,59 @@
 
     private void ConfigureButtons()
     {
-        foreach (var button in _buttons)
-        {
-            // Each click lambda captures its own button.
-            var localScopedButton = button;
-
-            // Set inside the loop, so the buttons container becomes visible only when at least one
-            // button exists.
+        // Resumes after the last button that already has a control, so repeated calls add each
+        // button once and keep the order of the AddButton calls.
+        while (_configuredButtonCount < _buttons.Count)
+        {
+            var button = _buttons[_configuredButtonCount++];
+            AddButtonControl(button);
+        }
+    }
+
+    private void AddButtonControl(ButtonModel button)
+    {
+        // Late buttons are those built after the first Show has finished configuring the dialog.
+        var isLateButton = _isConfigured;
+
+        // Set per button, so the buttons container becomes visible only when at least one button
+        // exists. A late button leaves it hidden while the loading progress is shown.
+        if (!isLateButton || !_isProgressBarShown)
+        {
             GetButtonsViewContainer().Visibility = ViewStates.Visible;
-            var buttonsLayout = GetButtonsViewContainerLayout();
-
-            var actionButtonControl = new ActionButtonControl(Context, null!)
-            {
-                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
-                ButtonSize = ActionButtonControl.ButtonSizeEnum.Small,
-                ButtonType = localScopedButton.ButtonType,
-                Text = localScopedButton.Text,
-                Click = new MvxAsyncCommand(async () =>
-                {
-                    try
-                    {
-                        await localScopedButton.Action();
-                    }
-                    catch (Exception e)
-                    {
-                        // A failing action is logged and swallowed, so its exception never escapes
-                        // the command.
-                        _loggerService.CreateEvent(FormattableStringFactory.Create("Close dialog error")).AddException(e).LogError();
-                    }
-                })
-            };
-
-            if (button.ButtonType == ButtonTypeEnum.Normal)
-            {
-                // Normal buttons request focus unless the options say content controls handle
-                // focus; null options count as not handled.
-                if (_options?.FocusHandledByContentControls != true)
-                {
-                    actionButtonControl.RequestFocus();
-                }
-            }
-
-            buttonsLayout.AddView(actionButtonControl);
-        }
+        }
+
+        var actionButtonControl = new ActionButtonControl(Context, null!)
+        {
+            LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
+            ButtonSize = ActionButtonControl.ButtonSizeEnum.Small,
+            ButtonType = button.ButtonType,
+            Text = button.Text,
+            Click = new MvxAsyncCommand(async () =>
+            {
+                try
+                {
+                    await button.Action();
+                }
+                catch (Exception e)
+                {
+                    // A failing action is logged and swallowed, so its exception never escapes
+                    // the command.
+                    _loggerService.CreateEvent(FormattableStringFactory.Create("Close dialog error")).AddException(e).LogError();
+                }
+            })
+        };
+
+        if (button.ButtonType == ButtonTypeEnum.Normal && !isLateButton)
+        {
+            // Normal buttons request focus unless the options say content controls handle focus;
+            // null options count as not handled. Late buttons leave focus where the user has it.
+            if (_options?.FocusHandledByContentControls != true)
+            {
+                actionButtonControl.RequestFocus();
+            }
+        }
+
+        GetButtonsViewContainerLayout().AddView(actionButtonControl);
     }
 
     private void SetCancellable()
@@ -577,6 +614,9 @@
         // and the loading progress container is shown.
         SetCanceledOnTouchOutside(false);
 
+        // Remembered so that a button added from now on stays hidden with the others.
+        _isProgressBarShown = true;
+
         GetFooterViewContainer().Visibility = ViewStates.Invisible;
         GetButtonsViewContainer().Visibility = ViewStates.Invisible;
         FindViewById<LinearLayout>(Resource.Id.base_dialog_loading_progress_container)!.Visibility = ViewStates.Visible;
